Asking for a screenshot while an earlier one is still being prepared goes wrong. Both board copies sit on the screenshot stage together, and when the first capture ends it hides the stage under the second, whose copy stays behind and can turn up in later pictures. A failure while the stage is being set up also leaves things lying around. There should only ever be one board on stage: the newest request wins, a request it overtakes before its capture gets no picture, and the stage is always cleared afterwards, including after a failure. Errors that reach callers today should still reach them.

TakeScreenshot activates the object, instantiates a copy of the grid under its own transform, dresses it, enables the screenshot camera and starts TakeScreenshot_, which waits for two end-of-frame points and then hands over to screenshotCamera. The callback destroys the copy it was given, disables the camera and deactivates the object. That is sound for one request at a time, but nothing in it knows whether another request is already under way.

Suppose a first call arrives in frame 10 and a second in frame 11. The first coroutine passes the ends of frames 10 and 11 and captures at the second of those. By then the second call has already instantiated its own copy at the same transform.position, so both boards are under the camera when the first picture is taken. The header and the word tiles are shared, so they already carry the second request's text.

What follows is worse. The first callback runs this.gameObject.SetActive(false), and in Unity deactivating an object stops the coroutines its behaviours have started. If that happens before the end of frame 12, the second coroutine never resumes, its callback never runs, and its copy remains a child of the hidden object. The next TakeScreenshot activates the object again and the forgotten board comes back with it, underneath the new one. Nothing holds a reference to it any longer, so nothing will ever remove it.

Failures leave a similar mess. The catch around the cloning lowers the static flag and returns, but the object has already been activated and stays that way. If Instantiate succeeds and FreezeMap is what throws, the half-prepared copy stays as a child too. The later steps, from the loop over the slots to the canvas update, sit outside that try altogether, so an exception there also escapes with the stage still set.

The common cause is ownership. The copy lives in a local variable and a closure, so only one particular callback can dispose of it, while the camera and the object's active state belong to everyone. I want the component itself to hold the one copy on stage, in a stagedClone field, and a single ClearStage method to do the complete teardown. Then any path that ends a capture, good or bad, can use the same code.

For overlapping calls I considered ignoring the second request, or queueing it until the first finishes. Ignoring it gives the player a picture of the older word. Queueing a bare request means cloning the grid later, when the live board, lastLetters and lastWord may have moved on, and it would also delay sharedWord. Replacing the staged board fits best: the newest request is dressed from the grid at the moment of the call, and sharedWord is assigned in that same call, as it is now.

To tell requests apart I use a counter, latestCapture, raised at the start of every TakeScreenshot. The coroutine and the callback each carry the number they were started with. Comparing the GameObjects themselves is tempting, but Unity treats a destroyed object as equal to null, so a stale copy compared with an empty field would look current. An integer has no such trap.

With the same example, the call in frame 10 gets number 1 and the call in frame 11 gets number 2. The second call destroys the first board before cloning its own. At the end of frame 11 the first coroutine finds 1 against 2 and breaks off without capturing. The second passes the ends of frames 11 and 12 and captures one board with its own word, and its callback matches and clears the stage.

There is a later window as well: the first capture may already have been handed to screenshotCamera when the second call comes. I have no way here to withdraw it, so it may still yield a picture, and I do not promise which board that one shows. What I can guarantee is that its callback finds an outdated number and leaves the newer board, the camera and the active object alone. Whether sc_ScreenshotTaker copes well with two close calls still has to be checked, though it can already receive them today.

For failures I want the whole staging sequence under one guard. TakeScreenshot becomes a short list of steps inside a try with a finally, and a staged flag set only after the last step decides whether ClearStage runs. I prefer finally to a broader catch because the two kinds of failure behave differently today: a failure to clone is swallowed, while an exception from the later steps reaches the caller. CloneGrid keeps the silent behaviour by returning false, and the finally lets everything else propagate after the stage has been cleared.

CloneGrid stores the copy in stagedClone straight from Instantiate, before the calls that might throw. So if FreezeMap fails, the field already points at the half-made board and ClearStage destroys it; if Instantiate itself fails, the field is null, because RemoveStagedClone ran first, and there is nothing to destroy. Lowering thisGridIsForScreenshotOnly moves into a finally, which covers both outcomes with one statement instead of two.

Splitting the long method follows from that guard. PopulateClone takes the slot loop, the tile fill, the selection mask and the layer move, and FillHeaderAndWord takes the hashtag and the letters. The steps run in the same order as before, with the camera and the canvas update last. A failed clone therefore still leaves sharedWord untouched, and a successful one sets it before the word tiles are filled.

Callers need no adjustment. GameUI calls TakeScreenshot with no arguments through Instance, the share event reads the static sharedWord, and the code that builds the stage by hand only assigns the public fields, none of which change. The visible difference is confined to overlapping requests and failures. A lone request still waits two end-of-frame points, captures with the same arguments and ends with the object hidden.

A test should pin down three things. Two calls a frame apart should leave exactly one grid copy under the object while waiting, lead to a single capture, and leave no copy, a disabled camera and an inactive object at the end, with sharedWord holding the second word. An outdated callback should change nothing on a stage that a newer request has taken over. And a staging step that throws after cloning should pass its exception on while leaving the stage as empty as a finished capture does.

@@ -3,8 +3,9 @@
  * it on a dedicated layer through a separate screenshot camera, then removes the copy. Awake
  * registers a single Instance and caches the word-display tiles. TakeScreenshot clones and
  * prepares the grid, fills the word tiles and starts a coroutine that waits a couple of frames
- * before capturing. The capture callback destroys the clone, disables the camera and hides this
- * object again.
+ * before capturing. Only one clone is on stage at a time: a newer request replaces the one under
+ * way. The stage is cleared (clone destroyed, camera disabled, this object hidden) by the callback
+ * of the latest capture, or at once when staging fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
 	/// </summary>
 	private GameObject[] wordTiles=new GameObject[0];
 	private Image[] wordTilesLetters=new Image[0];
+	/// <summary>
+	/// The only grid copy on stage, or null when the stage is empty.
+	/// </summary>
+	private GameObject stagedClone=null;
+	/// <summary>
+	/// Number of the most recent TakeScreenshot call; a coroutine or callback carrying an older
+	/// number no longer owns the stage.
+	/// </summary>
+	private int latestCapture=0;
 
 	// Use this for initialization
 	void Awake () {
@@ -67,24 +77,62 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Stages a copy of the grid with its last word and captures it. A call made while an earlier
+	/// capture is under way takes over the stage from it.
+	/// </summary>
 	public void TakeScreenshot(){
+		latestCapture++;
+		RemoveStagedClone();
 		gameObject.SetActive (true);
-		GameObject gridClone=null;
+		bool staged=false;
+		try{
+			if(!CloneGrid()){
+				return;
+			}
+			PopulateClone();
+			FillHeaderAndWord();
+			screenshotCamera.GetComponent<Camera>().enabled=true;
+			// Copies the game camera's zoom so the clone appears at the same scale.
+			screenshotCamera.GetComponent<Camera> ().orthographicSize=this.gameCamera.orthographicSize;
+			// Forces the header and word tiles to lay out before the coroutine starts waiting.
+			Canvas.ForceUpdateCanvases();
+			staged=true;
+		}finally{
+			// Also reached when a step throws; the exception still goes on to the caller.
+			if(!staged){
+				ClearStage();
+			}
+		}
+		StartCoroutine(TakeScreenshot_(latestCapture,2));
+	}
+
+	/// <summary>
+	/// Puts a frozen copy of the grid on stage. Returns false if that fails; stagedClone may then
+	/// hold a half-prepared copy, which ClearStage removes.
+	/// </summary>
+	private bool CloneGrid(){
 		try{
 			// The static flag is raised only while the clone is instantiated and frozen, and it is
 			// lowered again on both the success and the exception path.
 			sc_Grid.thisGridIsForScreenshotOnly=true;
-			gridClone=(GameObject)GameObject.Instantiate(grid.gameObject,transform.position,Quaternion.identity);
-			gridClone.transform.parent=transform;
-			gridClone.GetComponent<sc_Grid>().enabled=false;
-			gridClone.GetComponent<sc_Grid>().FreezeMap(float.MaxValue);
+			stagedClone=(GameObject)GameObject.Instantiate(grid.gameObject,transform.position,Quaternion.identity);
+			stagedClone.transform.parent=transform;
+			stagedClone.GetComponent<sc_Grid>().enabled=false;
+			stagedClone.GetComponent<sc_Grid>().FreezeMap(float.MaxValue);
+			return true;
+		}catch{
+			return false;
+		}finally{
 			sc_Grid.thisGridIsForScreenshotOnly=false;
-		}catch{
-			sc_Grid.thisGridIsForScreenshotOnly=false;
-			return;
-		}
-
-		foreach (Transform currentSlot in gridClone.transform) {
+		}
+	}
+
+	/// <summary>
+	/// Gives the staged clone the link lines, letters and selection of the live grid.
+	/// </summary>
+	private void PopulateClone(){
+		foreach (Transform currentSlot in stagedClone.transform) {
 			if (currentSlot.GetComponent<sc_Slot>() != null) {
 				sc_Slot s = currentSlot.GetComponent<sc_Slot>();
 				// Slots whose coordinates fall outside the live grid skip the link-line step,
@@ -118,10 +166,16 @@
 				}
 			}
 		}
-		gridClone.GetComponent<sc_Grid>().FillWithTiles(grid.lastLetters);
-		gridClone.GetComponent<sc_Grid>().ApplySelectionMask(grid.selectionMask);
+		stagedClone.GetComponent<sc_Grid>().FillWithTiles(grid.lastLetters);
+		stagedClone.GetComponent<sc_Grid>().ApplySelectionMask(grid.selectionMask);
 		// Recursively moves the whole clone hierarchy onto the Screenshot layer.
-		MoveToLayer(gridClone.transform,LayerMask.NameToLayer("Screenshot"));
+		MoveToLayer(stagedClone.transform,LayerMask.NameToLayer("Screenshot"));
+	}
+
+	/// <summary>
+	/// Picks a random hashtag and spells the grid's last word on the word tiles.
+	/// </summary>
+	private void FillHeaderAndWord(){
 		headerText.text="#"+headerSentences[UnityEngine.Random.Range(0,headerSentences.Length)];
 		string word=grid.lastWord;
 		VerboomScreenshot.sharedWord=word;
@@ -138,30 +192,49 @@
 				wordTiles[i].SetActive(false);
 			}
 		}
-		screenshotCamera.GetComponent<Camera>().enabled=true;
-		// Copies the game camera's zoom so the clone appears at the same scale.
-		screenshotCamera.GetComponent<Camera> ().orthographicSize=this.gameCamera.orthographicSize;
-		// Forces the header and word tiles to lay out before the coroutine starts waiting.
-		Canvas.ForceUpdateCanvases();
-		StartCoroutine(TakeScreenshot_(gridClone,2));
 	}
 	
 	/// <summary>
 	/// Waits waitFrames end-of-frame points (2 from TakeScreenshot) so the clone and UI render
-	/// before the capture; the callback then undoes the setup.
-	/// </summary>
-	private IEnumerator TakeScreenshot_(GameObject gridClone,int waitFrames){
+	/// before the capture; the callback then clears the stage. Gives up without capturing once a
+	/// newer request has taken over.
+	/// </summary>
+	private IEnumerator TakeScreenshot_(int capture,int waitFrames){
 		int counter=0;
 		while(counter<waitFrames){
 			yield return new WaitForEndOfFrame();
+			if(capture!=latestCapture){
+				yield break;
+			}
 			counter++;
 		}
 		screenshotCamera.TakeScreenshot(false,true,()=>{
-			GameObject.Destroy(gridClone.gameObject);
-			screenshotCamera.GetComponent<Camera>().enabled=false;
-
-			this.gameObject.SetActive(false);
+			// A newer request may have come in since the hand-over; the stage is then its own to
+			// clear.
+			if(capture==latestCapture){
+				ClearStage();
+			}
 		});
+	}
+
+	/// <summary>
+	/// Ends a capture, finished or failed: removes the clone, disables the screenshot camera and
+	/// hides this object, which also stops any coroutine still waiting.
+	/// </summary>
+	private void ClearStage(){
+		RemoveStagedClone();
+		screenshotCamera.GetComponent<Camera>().enabled=false;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the clone on stage, if there is one.
+	/// </summary>
+	private void RemoveStagedClone(){
+		if(stagedClone!=null){
+			GameObject.Destroy(stagedClone);
+		}
+		stagedClone=null;
 	}
 
 	/// <summary>
